A reward's quantity can only be swapped outright. When a bonus raises the amount while the reward is on screen, the old number is replaced in a single step and the player easily misses what they gained.

Let a reward item move visibly from the amount it shows to a new one, bonus addition included, with the duration adjustable on the prefab. Callers should be able to tell that it is still running and to skip to the end. It must always settle on the exact final amount, even if the item is hidden, reused or overwritten midway. Existing updates stay immediate.

The quantity label today is purely a string affair. The numeric `update` turns its `value` into text through `GUIUtils.formatNumber`, optionally wraps it with `string.Format`, and passes the result to the string version, which stores it in `_value` and builds `_additional`. After that the number itself is gone. The item knows what it displays but not how much that is, so nothing can be computed between an old amount and a new one.

That is the real obstacle, more than the missing animation. A transition needs a starting number, and parsing it back out of `_value` is not an option: the format may have put an "x" in front, and `formatNumber` probably groups or shortens large values. So I keep the last main number and the last addition as integers next to the strings. The main number is nullable, because the string version of `update` is also used for names: the reward panel passes `itemName` there for some rewards, and a name is nothing to count from.

I want the transition to be a separate call, `countTo`, rather than something `update` does by itself. The callers of `update` expect the label to be final when it returns. One offer window reads the item's text and writes it back with an 'x' in front, and if `update` animated, that code could pick up a half-way number. Keeping `update` immediate means such code goes on getting what it gets today.

For driving the count I choose a coroutine over a Unity `Update` method. A panel can hold many items and most of them sit idle, so a per-frame callback on each would be waste. It would also put `Update` beside the existing `update` overloads, differing only by case, which is an invitation to mistakes. The coroutine exists only while a number is moving, and its handle doubles as the answer to whether a count is running.

The duration goes into a serialized field, in line with the other prefab references of this class. Prefabs saved before the field exists should take the initializer of half a second, and setting it to zero turns the motion off. I measure with unscaled time, since a reward window may well be open while the game is paused, and a scaled clock would then freeze the number at its start.

Take an item showing 100 with format "x{0}" and no addition, which then becomes 200 with an addition of 20. Under the present lines the label goes from "x100" straight to "x200 +20". With `countTo`, and assuming `formatNumber` leaves numbers this small plain, a frame at a quarter of the duration shows "x125 +5", one at half shows "x150 +10", and the last shows "x200 +20". At the very start the addition is 0, so the existing rule that zero means no addition hides it without any special case.

The reverse is useful too. An item showing 100 with an addition of 20 can count to 120 with an addition of 0, and the bonus visibly folds into the total: half-way it reads 110 and +10. Both parts are truncated separately, so the two may add up to one less than the total in some frames. I accept that for an in-between frame, since the end value is what has to be right.

Exactness at the end deserves care. A `float` interpolation cannot represent every large `int`, so a plain `Mathf.Lerp` could settle next to the target instead of on it. I take the difference as a `long` and multiply in `double`, which holds every `int` exactly. With progress clamped to 1 on the last frame, the step returns precisely the target, and a difference wider than the `int` range does not overflow either.

Interruption comes in two kinds, and they need different handling. When a new amount arrives, whether by `update` or by another `countTo`, the old target no longer matters, so the count is simply stopped. A second `countTo` then continues from the number on screen with a full duration, which avoids a jump. When the count is cut short with no new amount, it has to land on its target, and that is `finishCounting`. It is public because a window will probably want to let the player skip the wait.

Hiding belongs to the second kind. Unity kills coroutines when a game object is deactivated, so without care an item hidden half-way would come back stuck at something like "x150 +10" for good. `OnDisable` therefore finishes the count. For the same reason `countTo` on an inactive or disabled item shows the final amount at once, as `StartCoroutine` refuses to run on an inactive object.

The `text` setter is the next trap. It writes `_text.text` directly, so a count in progress would overwrite an outside caller's text one frame later. I make the setter finish the count first and then write, which leaves the caller's text in place and the stored amount at its target. That in turn forces `showValue` to write to `_text.text` itself: it currently goes through `text`, and each step of the count would otherwise end the count.

Reuse matters as well. `init` gives the item a new identity, and counting from the previous reward's amount to the new one would be nonsense, 500 of one thing sliding into 3 of another. So `init` finishes any running count and forgets the number, while the label itself is left alone as before. The first `countTo` after `init` then shows its amount immediately; a caller that wants to start from zero calls `update` with 0 beforehand.

A broken format string should fail where the mistake is. With `update`, `string.Format` throws into the caller, but inside a coroutine the exception would surface a frame later, with the handle still set. So `countTo` redraws the starting number in the new format before it starts anything. That makes the error appear in the call itself, and it also applies a changed format at once instead of on the next frame.

A test should pin down the settled state above all: after the duration, after `finishCounting`, after deactivation and after `init`, the label must equal what `update` with the same arguments produces. It should also check that a count following a textual amount is immediate, that text assigned from outside survives the following frames, that a second `countTo` starts from the number on screen, and that counting to `int.MaxValue` ends exactly there. `update` needs a check too: the label is final as soon as it returns, and `isCounting` is false.

@@ -2,9 +2,12 @@
  * Shows one reward. init stores its identity, sets the sprite and sibling position, picks one
  * background or none, hides the tier, special image and done mark, and binds the button to the
  * tooltip. showValue builds the quantity text from the stored main value and an optional addition.
- * Changing the amount through update or changing additionalTextColor redraws it. The tooltip is
- * keyed by itemId, or by the reward type name when itemId is null.
+ * Changing the amount through update or changing additionalTextColor redraws it. countTo moves the
+ * shown amount to a new one over several frames, and a count that is cut short by init, by
+ * disabling or by an assigned text settles on its target. The tooltip is keyed by itemId, or by
+ * the reward type name when itemId is null.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Game.Auxiliary;
@@ -40,6 +43,8 @@
         [SerializeField] private Image _specialImage;
         [SerializeField] private GameObject _done;
         [SerializeField] private Button _button;
+        // длительность пересчёта количества в секундах; 0 - без анимации
+        [SerializeField] private float _countDuration = 0.5f;
 
         /// <summary>
         /// Publicly settable, unlike itemId. It also serves as the tooltip key when itemId is null.
@@ -53,18 +58,40 @@
         public string text
         {
             get { return _text.text; }
-            set { _text.text = value; }
+            set
+            {
+                // A running count would overwrite the assigned text on the next frame.
+                finishCounting();
+                _text.text = value;
+            }
         }
 
         public RectTransform textRect { get { return _text.rectTransform; } }
 
         /// <summary>
-        /// Stays null until update runs. Until then showValue does nothing, and the prefab's text
-        /// remains.
+        /// True while countTo is still moving the amount towards its target.
+        /// </summary>
+        public bool isCounting { get { return _counting != null; } }
+
+        /// <summary>
+        /// Stays null until update or countTo runs. Until then showValue does nothing, and the
+        /// prefab's text remains.
         /// </summary>
         private string _value;
         private string _additional;
         /// <summary>
+        /// The main amount behind _value. Null when there is nothing to count from: after init, or
+        /// when the amount was given as text.
+        /// </summary>
+        private int? _number;
+        private int _additionalNumber;
+
+        // цель текущего пересчёта; имеет смысл, только пока _counting не null
+        private Coroutine _counting;
+        private int _targetNumber;
+        private string _targetFormat;
+        private int _targetAdditional;
+        /// <summary>
         /// Null means the addition is written without color markup, so it takes the text's own
         /// color.
         /// </summary>
@@ -83,6 +110,10 @@
 
         public void init(Sprite sprite, int siblingIndex, string itemId, string tierId, Tooltip.Type tooltipType, Visual visual, Background background)
         {
+            // The amount of the previous reward is no starting point for the new one.
+            finishCounting();
+            _number = null;
+
             this.itemId = itemId;
             this.tierId = tierId;
             this.tooltipType = tooltipType;
@@ -118,13 +149,64 @@
         // количество по формату (format - с {0}), с добавкой additional, если она есть
         public void update(int value, string format, int additional)
         {
+            stopCounting();
+            showNumber(value, format, additional);
+        }
+
+        public void update(string value, int additional)
+        {
+            stopCounting();
+            _number = null;
+            setValue(value, additional);
+        }
+
+        // плавно меняет показанное количество и добавку до новых за _countDuration секунд
+        public void countTo(int value, string format, int additional)
+        {
+            // Stopped, not finished: a new count goes on from the number on screen.
+            stopCounting();
+
+            // Coroutines do not start on an inactive object, so a hidden item changes at once.
+            if (!_number.HasValue || _countDuration <= 0f || !isActiveAndEnabled)
+            {
+                showNumber(value, format, additional);
+                return;
+            }
+
+            int from = _number.Value;
+            int fromAdditional = _additionalNumber;
+            // Applies the new format right away, so a bad one throws here and not in the coroutine.
+            showNumber(from, format, fromAdditional);
+            if (from == value && fromAdditional == additional)
+                return;
+
+            _targetNumber = value;
+            _targetFormat = format;
+            _targetAdditional = additional;
+            _counting = StartCoroutine(count(from, fromAdditional));
+        }
+
+        // сразу показывает итог текущего пересчёта, если он идёт
+        public void finishCounting()
+        {
+            if (_counting == null)
+                return;
+
+            stopCounting();
+            showNumber(_targetNumber, _targetFormat, _targetAdditional);
+        }
+
+        private void showNumber(int value, string format, int additional)
+        {
             // A non-empty format must contain {0}. Value 5 with format "x{0}" shows "x" followed
             // by the formatted 5.
             string shown = GUIUtils.formatNumber(value);
-            update(string.IsNullOrEmpty(format) ? shown : string.Format(format, shown), additional);
-        }
-
-        public void update(string value, int additional)
+            setValue(string.IsNullOrEmpty(format) ? shown : string.Format(format, shown), additional);
+            _number = value;
+            _additionalNumber = additional;
+        }
+
+        private void setValue(string value, int additional)
         {
             _value = value;
             // Zero means no addition. Any other value becomes " +" followed by the formatted
@@ -138,9 +220,9 @@
             if (_value == null)
                 return;
             if (_additional == null)
-                text = _value;
+                _text.text = _value;
             else
-                text = _value + (_additionalTextColor.HasValue ? GUIUtils.colorize(_additional, GUIUtils.colorToHex(_additionalTextColor.Value)) : _additional);
+                _text.text = _value + (_additionalTextColor.HasValue ? GUIUtils.colorize(_additional, GUIUtils.colorToHex(_additionalTextColor.Value)) : _additional);
         }
 
         public void showTier(int tier)
@@ -180,6 +262,41 @@
             _done.SetActive(isDone);
         }
 
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave a half-way amount on the item.
+            finishCounting();
+        }
+
+        private void stopCounting()
+        {
+            if (_counting == null)
+                return;
+
+            StopCoroutine(_counting);
+            _counting = null;
+        }
+
+        private IEnumerator count(int from, int fromAdditional)
+        {
+            float elapsed = 0f;
+            while (elapsed < _countDuration)
+            {
+                yield return null;
+                // Unscaled, so the amount also moves while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / _countDuration);
+                showNumber(step(from, _targetNumber, progress), _targetFormat, step(fromAdditional, _targetAdditional, progress));
+            }
+            _counting = null;
+        }
+
+        // double хранит любой int точно, поэтому при progress = 1 результат равен to
+        private static int step(int from, int to, float progress)
+        {
+            return (int)(from + ((long)to - from) * (double)progress);
+        }
+
         private void showTooltip()
         {
             // The tooltip is anchored to this item's transform.
